The HotWheels projectile always flies out and back at the same pace, however fast its owner attacks, so attack speed bonuses do nothing for the flight. A faster attacker should get a proportionally quicker round trip, up to twice today's speed, with about the same reach. Owners without a bonus, or with a slower attack, should keep today's flight.

The effect code already works out `attackSpeedMultiple`, including the owner's `CharacterData.AttackSpeedMultiple`, just before it picks the spawn position. The launch then ignores it: `moveForce` is a flat 25 and `moveDriverCountMax` a flat 50, so the projectile turns at key 50 and goes back to the pool at key 105 for everyone. A player who has invested in attack speed swings faster but waits just as long for the wheel to come back.

Scaling only the force would be the smallest step, but the wheel would then travel further before turning, which makes attack speed a hidden range bonus. I scale the force up and divide the turn key by the same factor, so speed times count stays roughly constant. This assumes that speed follows the pushed force linearly, which is probably so but should be checked in play, since drag on the projectile would shift the reach a little. The return push and the pooling key are derived from the same two values, so they follow without separate handling, and the fixed 5 extra keys at the end stay as slack.

I clamp the factor between 1 and 2. The lower bound keeps a slow attacker on today's flight and also rules out dividing by zero. The upper bound stops a large stacked bonus from producing a wheel so quick that it could skip past enemies between steps. A weapon multiple above 1 would speed up the flight even without an owner bonus; that is consistent with how the combined value is meant, but the configured value is worth checking.

With a combined multiple of 1, force 25 and keys 50 and 105 come out both before and after. With 2, the present lines still give 25, 50 and 105, while the new ones give force 50, a turn at key 25, a return push of 100 and pooling at key 55. With 1.5 the force is 37.5 and the turn key rounds to 33, so the reach is about one percent short, which I accept. A test should pin down those cases, plus 0.5 behaving as 1 and 3 behaving as 2.

@@ -97,6 +97,12 @@
             attackSpeedMultiple *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
         }
         #endregion
+        #region 计算飞行速度
+        // The flight follows the attack speed. Slower attacks keep the base flight, and the cap
+        // keeps the projectile from moving so fast that it could skip past enemies.
+        const float maxFlightSpeedMultiple = 2f;
+        float flightSpeedMultiple = Mathf.Clamp(attackSpeedMultiple, 1f, maxFlightSpeedMultiple);
+        #endregion
         Vector3 effectPos = ownerPlayerController.BodyDirection.position + ownerPlayerController.BodyDirection.right;
 
         ToolExpand.CreateEffect(effectPrefabPath, ownerPlayerController, effectPos, ownerPlayerController.BodyDirection.rotation, (EffectController effectController) =>
@@ -117,12 +123,14 @@
             effectController.SetIsCrit(RandomProbability(critProbability));
             effectController.SetHitDizzyTime(defaultHitDizzyTime);
             effectController.OpenClosedCollider(true, true, default, 0f, default, true);
-            float moveForce = 25f;
-            int moveDriverCountMax = 50;
+            // The force grows and the turning key shrinks by the same factor, so a faster flight
+            // covers about the same distance.
+            float moveForce = 25f * flightSpeedMultiple;
+            int moveDriverCountMax = Mathf.RoundToInt(50f / flightSpeedMultiple);
             effectController.AddForce(effectController.transform.right * moveForce);
-            // At event key 50 the projectile turns 180 degrees about Y and is pushed with 50 along
-            // its new right axis, sending it back. At key 105 (50 * 2 + 5) it is returned to the
-            // pool.
+            // At event key moveDriverCountMax (50 at base speed) the projectile turns 180 degrees
+            // about Y and is pushed with twice moveForce along its new right axis, sending it back.
+            // At key moveDriverCountMax * 2 + 5 (105 at base speed) it is returned to the pool.
             effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>() {
                 { moveDriverCountMax, delegate{
                     effectController.transform.rotation *= Quaternion.Euler(0f, 180f, 0f);
